Observations on a benefit can be shown to the employee or kept internal, but callers have little control over which. Moving a benefit to its next step always marks the observation as visible to the employee, cancelling leaves no way to record a reason, and the observation list cannot be narrowed to what the employee may see.

Let callers choose the visibility when advancing a step, give an optional reason when cancelling that is saved or lost together with the cancellation, and ask for only the employee-visible observations. Observations stay visible unless the caller says otherwise, and existing calls behave as they do today.

The model already distinguishes observations meant for the employee from the rest. InsertarObservacion takes an optional mostrarAEmpleado that defaults to null, so a row without the mark is something this class already allows. What is missing is a way for callers of the larger operations to use that distinction. The concept exists at the bottom and is lost on the way up.

The clearest loss is in TransaccionSiguientePaso. When observacion is not blank, it calls InsertarObservacion with the literal "S". Someone who advances a benefit and wants to leave a note for colleagues only can't do it: the note is marked for the employee or it isn't written in that transaction at all. Writing it afterwards in a separate call would give up the guarantee that the step and its note succeed together.

Cancelar has the opposite gap. It takes only codPrestacion, finds the newest process row, sets state 29 and commits. No reason can travel with it. A caller could insert an observation before or after, but then a failure between the two leaves either a reason for a cancellation that never happened or a cancellation with no explanation. The transaction is already open in this method, so the reason belongs inside it.

On the reading side, SeleccionarObservacionLista filters by CODPRESTACION and nothing else. As soon as internal notes can be written on purpose, a caller preparing a list for the employee needs to leave them out. It could filter the returned list itself, but every such caller would then have to know that "S" is the mark. I prefer to keep that knowledge here, beside the code that writes it.

I therefore add optional trailing parameters and don't create parallel methods. Cancelar gains observacion and observacionVisibleEmpleado, TransaccionSiguientePaso gains observacionVisibleEmpleado at the very end, and SeleccionarObservacionLista gains soloVisiblesEmpleado. The process class calls Cancelar and SeleccionarObservacionLista with just the benefit key, and those calls still compile and mean the same. Putting the new TransaccionSiguientePaso parameter last matters, because its list is long and mixes many booleans; inserting one beside observacion would shift the positional arguments after it and stop such calls from compiling. Assemblies built separately need a rebuild, as with any optional parameter.

The visibility default is true in both writing methods. For TransaccionSiguientePaso that is forced, since it writes "S" today. For Cancelar I could argue that a reason is internal by nature, but two neighbouring operations with opposite defaults for the same-named parameter would be a trap. The reading option defaults to false, so the plain call keeps returning everything, in the same unspecified order; I add no sorting.

The next decision is what to store for an internal note. "N" is tempting, but nothing in these lines uses it as an observation mark, and it would introduce a new stored value that other readers may not expect. Null is what InsertarObservacion already receives when the argument is omitted, so I use that. A small private helper turns the boolean into "S" or null, and a constant holds the mark, so the writers and the filter can't drift apart. The filter compares for equality with the mark, so null or any other value counts as not shown. That is the safe direction for a list the employee reads.

Take benefit 500 advanced with the observation "Falta validar tiempos". Under the present lines the third argument is always "S", whatever the caller intends. Under the new lines the same call still passes "S", while adding observacionVisibleEmpleado: false passes null. If benefit 500 then holds that internal note and one visible note, SeleccionarObservacionLista(500) returns two rows as it would now, and the call with soloVisiblesEmpleado: true returns only the visible one.

For cancelling, Cancelar(500) sets state 29 on the newest process row and commits, before and after. Cancelar(500, "Solicitud duplicada") doesn't compile at present; with the new parameters it sets state 29, inserts that text marked "S" and then commits. A null, empty or blank reason is treated as no reason, the same test TransaccionSiguientePaso already applies to its own observation, so a caller forwarding an empty text box doesn't create an empty row.

Failure order deserves care. The observation goes after the state update and before scope.Commit(). If the benefit has no process row, _procesoPrestacion is null and the method throws as it does today, before any observation is attempted. If the insert throws, Commit is never reached and disposing the scope rolls the state change back. This holds because InsertarObservacion saves through _peContexto, the same context on which Cancelar opens its transaction. One side effect is worth knowing: after such a rollback the tracked process entity probably still carries 29 in memory, which is already true of the other multi-step operation and isn't something to solve here.

The filter sits in the query and not on the materialised list, so the database does the narrowing and internal text never leaves it for an employee-facing call. Because the mark is a constant string, the expression is a simple equality that Entity Framework Core translates without trouble. I still want to check that the MOSTRARAEMPLEADO column accepts null; it probably does, given the nullable parameter and its default. The process layer will also need its own pass-through before screens can use any of this, but that is separate work and nothing breaks without it.

Tests should pin the defaults first: advancing with an observation and no visibility argument stores "S", cancelling without a reason adds no observation, and listing without the option returns both kinds. Then the new behaviour: advancing with false stores null, cancelling with a reason stores it once with the requested mark, a blank reason stores nothing, and the narrowed list omits null marks. The last case should force the observation insert to fail during a cancellation and confirm, through a fresh context, that the process row keeps its earlier state.

@@ -65,12 +65,20 @@
             }
         }
         /// <summary>
-        /// Returns every observation of the benefit, an empty list when it has none, in no explicit
-        /// order.
-        /// </summary>
-        public List<PrestacionObs_MPE> SeleccionarObservacionLista(decimal codPrestacion)
-        {
-            return _peContexto.PrestacionObs_MPE.Where(x => x.CODPRESTACION == codPrestacion).ToList();
+        /// Returns the observations of the benefit, an empty list when it has none, in no explicit
+        /// order. By default internal observations are included. With soloVisiblesEmpleado only
+        /// those marked as shown to the employee are returned.
+        /// </summary>
+        public List<PrestacionObs_MPE> SeleccionarObservacionLista(decimal codPrestacion, bool soloVisiblesEmpleado = false)
+        {
+            var observaciones = _peContexto.PrestacionObs_MPE.Where(x => x.CODPRESTACION == codPrestacion);
+
+            // Anything other than the visible mark, null included, counts as internal. The filter
+            // is part of the query, so internal text is not even read.
+            if (soloVisiblesEmpleado)
+                observaciones = observaciones.Where(x => x.MOSTRARAEMPLEADO == MostrarAEmpleadoSi);
+
+            return observaciones.ToList();
         }
         /// <summary>
         /// Returns the key assigned to the new benefit. The header must go first: Insertar sets
@@ -276,9 +284,13 @@
         }
         /// <summary>
         /// Targets the benefit's newest process row, the one with the highest
-        /// CODPROCESOPRESTACIONPENSION, and sets its step state to 29.
-        /// </summary>
-        public void Cancelar(decimal codPrestacion)
+        /// CODPROCESOPRESTACIONPENSION, and sets its step state to 29. A non-blank observacion is
+        /// stored as the reason in the same transaction, so the two are kept or lost together.
+        /// </summary>
+        /// <param name="codPrestacion"></param>
+        /// <param name="observacion">Optional reason; null or blank stores no observation.</param>
+        /// <param name="observacionVisibleEmpleado">False keeps the reason internal.</param>
+        public void Cancelar(decimal codPrestacion, string? observacion = null, bool observacionVisibleEmpleado = true)
         {
             using (var scope = _peContexto.Database.BeginTransaction())
             {
@@ -288,6 +300,10 @@
                 var _procesoPrestacion = _contexto.ProcesoPrestacionPension_MPE.Where(x => x.CODPRESTACION == codPrestacion).OrderByDescending(x => x.CODPROCESOPRESTACIONPENSION).FirstOrDefault();
 
                 ActualizarEstadoProcesoPrestacionPension(_procesoPrestacion.CODPROCESOPRESTACIONPENSION, 29);
+
+                // Before the Commit, so a failure here also undoes the cancellation.
+                if (!string.IsNullOrWhiteSpace(observacion))
+                    InsertarObservacion(codPrestacion, observacion, ObtenerMarcaMostrarAEmpleado(observacionVisibleEmpleado));
 
                 scope.Commit();
             }
@@ -352,7 +368,9 @@
             PensionSustitucion_MPE? pensionSustitucion = null,
             bool insertarNotificacion = false,
             decimal? codActo = null,
-            bool asociarActoYProceso = false)
+            bool asociarActoYProceso = false,
+            // Applies to observacion only. Kept last so that positional callers are not shifted.
+            bool observacionVisibleEmpleado = true)
         {
             // The optional steps run in a fixed order, each saving as it goes, and nothing is kept
             // unless the final Commit is reached. An exception in any step rolls back the earlier
@@ -403,7 +421,7 @@
                     GuardarPensionAsignacionDte(prestacionPension.CODPRESTACION, 3, usuarioGALBEDEX, this.Motor.Certificado.Usuario);
 
                 if (!string.IsNullOrWhiteSpace(observacion))
-                    InsertarObservacion(prestacionPension.CODPRESTACION, observacion, "S");
+                    InsertarObservacion(prestacionPension.CODPRESTACION, observacion, ObtenerMarcaMostrarAEmpleado(observacionVisibleEmpleado));
 
                 if (pensionSustitucion != null)
                     GuardarPensionSustitucion(pensionSustitucion);
@@ -621,8 +639,22 @@
             _peContexto.SaveChanges();
         }
         /// <summary>
+        /// Value of MOSTRARAEMPLEADO that marks an observation as shown to the employee.
+        /// </summary>
+        private const string MostrarAEmpleadoSi = "S";
+        /// <summary>
+        /// Gives the mark to store for an observation. An internal one gets null, the same value
+        /// InsertarObservacion stores when no mark is passed.
+        /// </summary>
+        private static string? ObtenerMarcaMostrarAEmpleado(bool visibleEmpleado)
+        {
+            return visibleEmpleado ? MostrarAEmpleadoSi : null;
+        }
+        /// <summary>
         /// Uses the highest key across all observations plus one, not a per-benefit counter. The
         /// first observation ever gets 1. The user comes from Motor.Certificado.
+        /// mostrarAEmpleado is stored as given; without it the observation is internal. The row is
+        /// saved at once through _peContexto, so it joins any transaction open on that context.
         /// </summary>
         public void InsertarObservacion(decimal codPrestacion, string observacion, string? mostrarAEmpleado = null)
         {
